An InCollection rule goes stale when its collection changes in place. Assigning a different Collection, Prefix or Suffix raises RuleChanged, but adding, removing or clearing items in a bound observable collection raises nothing, so whatever is filtered keeps results for the old items.

A rule whose collection reports its own changes should raise RuleChanged when the contents change. A burst of changes should cause one notification rather than one per item, and changes made from another thread must be safe. The rule must not be kept alive by a longer-lived collection. Property assignments should still notify immediately.

The rule builds its test from Prefix + item + Suffix for every item, so its meaning depends on the items as much as on the three properties. Yet the only thing that calls RaiseRuleChanged here is CollectionPropertyChanged, and WPF invokes that callback only when a dependency property gets a different value. Mutating the list that Collection already holds never reaches it. The header comment even states this: changing the collection's contents does not raise RuleChanged.

Take an ObservableCollection holding 1 with Prefix "A" and an empty Suffix. The test is a comparison with "A1". If a view model then adds 2, the rule would now produce "A1" or "A2", but under the present lines nobody is told, so a consumer that refreshes on RuleChanged keeps showing only "A1" matches. With the new lines the add reaches the rule, one notification is queued, and a consumer that asks for the expression again gets both comparisons.

The natural source for this is INotifyCollectionChanged, which ObservableCollection and the WPF collection views implement. Collection is typed IEnumerable and should stay so, because arrays and plain lists are legitimate values; I only test whether the value happens to report changes. A List still behaves as it does today: replacing it notifies, mutating it does not. Changes inside an item, such as a different ToString result, also remain unannounced, since the collection does not report them.

The three properties share one callback today. Only Collection needs to attach and detach a listener, and letting Prefix or Suffix run through that code would be wrong, because their old and new values are strings. I keep CollectionPropertyChanged for Collection and give the two text properties a callback of their own that does just what the shared one does now. All three still raise RuleChanged synchronously on assignment.

A direct event subscription would make the collection hold a strong reference to the rule. A rule declared in a view and bound to a list in a long-lived view model would then never be collected, and nothing in this class marks the end of its life where I could detach. CollectionChangedEventManager is WPF's weak-event answer to precisely that, and it pairs neatly with the property callback: remove the handler from the old value, add it to the new one. Setting Collection to null simply detaches, and items added afterwards to the list that was replaced no longer cause a notification.

Raising RuleChanged directly from the collection's event would be the shortest version, but it has two costs. Filling a list with a hundred items would raise it a hundred times, and each one may mean re-running a query. Worse, the event arrives on whichever thread changed the collection, while GetValue on this object throws from any thread but its own. A background Add that works today could then start failing inside a RuleChanged handler. Posting to the rule's Dispatcher takes care of both.

To collapse a burst I keep a pending flag. The first change sets it and queues one call; later changes see it set and return. Because changes may come from several threads, the flag goes through Interlocked.Exchange. The queued call clears it before raising, not after, so that a RuleChanged handler which itself alters the collection still gets a further notification instead of having it swallowed. If Collection is replaced while a call is waiting, the replacement notifies at once and the queued call notifies again; that is redundant but harmless, and cancelling it would add state for little gain.

The consequence a caller can notice is timing: after an Add, RuleChanged arrives when the dispatcher gets to the queued call, not before Add returns. Existing rules bound to observable collections will also start to raise it where they were silent, which is the point. Marshalling the notification does not make the collection itself thread-safe, so enumerating a list that another thread is still changing needs the same care from its owner as before. The header comment has to change with all this, and Collection deserves a short comment saying which values are followed.

A test should run on an STA thread and pump the dispatcher. It should pin down that adding several items in a row gives exactly one RuleChanged after pumping, that a later add gives another, that the replaced collection is no longer followed, and that assigning Prefix, Suffix or Collection still notifies before the setter returns. An add from a worker thread should raise the event on the rule's own thread. A weak-reference check that the rule can be collected while its collection lives on would guard the choice of event manager.

@@ -1,12 +1,16 @@
 /*
  * Turns a collection into a string membership test. The incoming expression is compared with
  * Prefix + item + Suffix for each item, and the comparisons are joined with OrElse. Replacing
- * Collection, Prefix or Suffix raises RuleChanged through the shared callback; changing the
- * collection's contents does not.
+ * Collection, Prefix or Suffix raises RuleChanged at once. If the collection reports its own
+ * changes (INotifyCollectionChanged), changing its contents raises RuleChanged as well, once per
+ * burst of changes and on the thread that owns the rule.
  */
 using System.Linq.Expressions;
 using System.Windows;
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Threading;
 using Expression = System.Linq.Expressions.Expression;
 
 namespace Sollavo.UI.Wpf.UI.QueryableFilterStack
@@ -19,11 +23,15 @@
 
         public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register(
             "Prefix", typeof (string), typeof (InCollection), new UIPropertyMetadata(string.Empty,
-                CollectionPropertyChanged));
+                AffixPropertyChanged));
 
         public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register(
             "Suffix", typeof (string), typeof (InCollection), new UIPropertyMetadata(string.Empty,
-                CollectionPropertyChanged));
+                AffixPropertyChanged));
+
+        // 1 while a notification about changed contents is queued, otherwise 0. Collections may
+        // report changes from any thread, so it is only accessed through Interlocked.
+        private int _contentsNotificationPending;
 
 
         public string Prefix
@@ -38,6 +46,8 @@
             set => SetValue(SuffixProperty, value);
         }
 
+        // Any IEnumerable will do, but changes to the contents are only followed when the value
+        // implements INotifyCollectionChanged.
         public IEnumerable Collection
         {
             get => (IEnumerable) GetValue(CollectionProperty);
@@ -45,6 +55,39 @@
         }
 
         private static void CollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = d as InCollection;
+            if (filter == null) return;
+
+            // The handlers are weak, so a long-lived collection does not keep the rule alive.
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, filter.CollectionContentsChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, filter.CollectionContentsChanged);
+            }
+
+            filter.RaiseRuleChanged();
+        }
+
+        private void CollectionContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One queued notification covers every change made before it runs.
+            if (Interlocked.Exchange(ref _contentsNotificationPending, 1) == 1) return;
+            Dispatcher.BeginInvoke(new Action(RaiseContentsChanged));
+        }
+
+        private void RaiseContentsChanged()
+        {
+            // Cleared before raising, so that a change made by a RuleChanged handler is queued again.
+            Interlocked.Exchange(ref _contentsNotificationPending, 0);
+            RaiseRuleChanged();
+        }
+
+        private static void AffixPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var filter = d as InCollection;
             if (filter == null) return;
